A saved session entry that cannot be read at startup is never cleaned up. The app correctly falls back to the Login page, but the bad "User" entry stays in the application properties. The next successful login then fails when it tries to store the user, because that entry still exists. The same happens if the stored JSON is the literal "null".

Logging out also only removes the entry in memory, so a closed session can reappear if the app is killed before its properties are written.

The stored session should always match the real one: unreadable entries are discarded, logins replace whatever is stored, and logouts are persisted.

At startup, CheckLogin calls GetUserFromPreference inside a try/catch. If the "User" property exists, its value is turned into a string and deserialized into a Representantes. Any exception is caught, the user is treated as null, and the app opens Login. That part is deliberate, and the comment says so. What the code does not do is anything about the entry that caused the failure. It stays in Application.Current.Properties exactly as it was.

That leftover entry breaks the next step of the flow. After a successful login, SaveUserToPreference is called with Constants.CurrentUser, and it uses Properties.Add. Add throws when the key is already present. Its own comment warns that the old user must be removed first, but nothing in the login path does that.

Take a stored value of "{broken". DeserializeObject throws a reader exception, CheckLogin prints the message and shows Login. The user enters valid credentials, and SaveUserToPreference throws an ArgumentException because "User" is still there. A stored value of "null" is sneakier. Nothing throws at all: DeserializeObject returns null, the app goes to Login, and the same Add call fails later.

The logout side has a related gap. RemoveUserFromPreference removes the key from the in-memory dictionary and returns, without calling SavePropertiesAsync. Xamarin.Forms probably writes the properties when the app goes to sleep. If the process is killed before that, the removed user is still on disk, and the next start logs back into a session the user closed. Saving and removing should behave the same way, and only saving persists today.

I want three things. First, startup discards a "User" entry that produces no user. Second, saving replaces rather than insists on an empty slot. Third, removal is written out like a save.

For saving, I switch from Properties.Add to the indexer. That is the smallest way to make a login succeed whatever was left behind. The caller-visible difference is that SaveUserToPreference no longer throws when a user is already stored; it overwrites. That is the behaviour login actually needs. LoginViewModel passes the current user exactly as before. The comment about needing RemoveUserFromPreference first becomes false, so it is replaced.

I also considered calling RemoveUserFromPreference at the top of SaveUserToPreference. That would double the writes and still leave startup holding a stale entry. Fixing startup and making the save itself tolerant is cleaner, and each method then stands on its own.

For startup, CheckLogin calls RemoveUserFromPreference whenever the resulting user is null, after the try/catch. When no key exists, that method already returns false without touching anything, so the ordinary "never logged in" start is unchanged. When the key exists but yielded nothing, it is removed and persisted.

I also tighten GetUserFromPreference. It now reads the value with TryGetValue and only deserializes it when it is a non-empty string. A null value used to throw a NullReferenceException from ToString, and a non-string value was turned into text and fed to the parser. Both now count as no user directly instead of through the exception path. The end result in CheckLogin is the same either way: null, then cleanup. Malformed JSON in a string still throws and is still handled by the catch, so that comment stays true and gains a sentence about non-string values.

For RemoveUserFromPreference, I fold the ContainsKey check into a single Remove call, whose result already says whether anything was removed. On success it calls SavePropertiesAsync without awaiting, matching SaveUserToPreference, and returns true. Otherwise it returns false as before, so BaseViewModel's logout call gets the same return values it gets today. The Spanish doc summary is updated to say the change is also saved. Not awaiting the save keeps the existing fire-and-forget style, and both methods stay synchronous for their callers.

Edge cases:
- A valid stored user behaves exactly as before: it is deserialized, becomes Constants.CurrentUser, and Home opens. The cleanup branch only runs when user is null.
- Logging in twice within one run without logging out now overwrites instead of throwing.
- Calling RemoveUserFromPreference when nothing is stored still returns false and writes nothing.

A test should pin down a few things:
- With "User" set to "{broken", or to "null", startup shows Login and leaves no "User" key afterwards.
- A following call to SaveUserToPreference then succeeds and stores the new JSON.
- SaveUserToPreference called twice in a row keeps the second user.
- RemoveUserFromPreference returns true once and false on a second call.

@@ -42,7 +42,8 @@
         {
             Representantes user = null;
             // Any failure while reading the saved user is caught and treated as no user, so a
-            // corrupt entry sends the app to Login instead of stopping startup.
+            // corrupt entry sends the app to Login instead of stopping startup. The unreadable
+            // entry is then discarded so that the next login can store a fresh one.
             try
             {
                 user = GetUserFromPreference();
@@ -51,6 +52,13 @@
             {
                 user = null;
                 Console.Write(e.Message);
+            }
+
+            if (user == null)
+            {
+                // A "User" entry that yields no user (malformed JSON, a stored "null" or a value
+                // that is not a string) is stale; without a stored user this does nothing.
+                RemoveUserFromPreference();
             }
 
             if (user != null)
@@ -83,9 +91,9 @@
         public static void SaveUserToPreference(Representantes user)
         {
             var currentApp = Application.Current;
-            // Properties.Add throws if "User" is already present, so any saved user must be
-            // removed with RemoveUserFromPreference before a new one is saved.
-            currentApp.Properties.Add("User", JsonConvert.SerializeObject(user));
+            // The indexer replaces any user already saved, so an entry left over from an earlier
+            // session cannot make a new login fail.
+            currentApp.Properties["User"] = JsonConvert.SerializeObject(user);
             // The save is not awaited, so this method returns before the properties are written.
             currentApp.SavePropertiesAsync();
         }
@@ -97,11 +105,18 @@
         private Representantes GetUserFromPreference()
         {
             var currentApp = Application.Current;
-            if (currentApp.Properties.ContainsKey("User"))
+            object stored;
+            if (currentApp.Properties.TryGetValue("User", out stored))
             {
                 // Reads back the JSON string written by SaveUserToPreference; malformed JSON
-                // throws here and is handled by CheckLogin's catch.
-                return JsonConvert.DeserializeObject<Representantes>(currentApp.Properties["User"].ToString());
+                // throws here and is handled by CheckLogin's catch. A value that is not a
+                // non-empty string was not written by SaveUserToPreference and counts as no user.
+                var json = stored as string;
+                if (string.IsNullOrEmpty(json))
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<Representantes>(json);
             }
             else
             {
@@ -110,15 +125,18 @@
         }
 
         /// <summary>
-        /// Elimina el usuario de las propiedades de la aplicación. Usado cuando se cierra la sesión
+        /// Elimina el usuario de las propiedades de la aplicación y guarda el cambio. Usado cuando se cierra la sesión
         /// </summary>
         /// <returns>'True' si se eliminó el usuario con exito</returns>
         public static bool RemoveUserFromPreference()
         {
             var currentApp = Application.Current;
-            if (currentApp.Properties.ContainsKey("User"))
+            if (currentApp.Properties.Remove("User"))
             {
-                return currentApp.Properties.Remove("User");
+                // Persisted right away so a closed session does not come back if the app is
+                // stopped before it sleeps. Like the save, this is not awaited.
+                currentApp.SavePropertiesAsync();
+                return true;
             }
             else
             {
